When an item contains a text entry interaction whose base or expectedLength cannot be read as an integer, loading fails with the framework's general conversion message. That message names neither the attribute nor the interaction, so an author has to hunt through the item for the fault. The failed load also leaves the object partly overwritten. The error should state the attribute, the offending text, what is wrong with it and the response identifier when there is one, and a bad number should leave the interaction's existing values alone. Callers that catch today's exception types must keep working, and valid or absent numbers must load as before.

LoadXML reads two numeric attributes, base and expectedLength, and handles them the same way: null text becomes 0, and anything else goes straight to Convert.ToInt32. That conversion throws FormatException for text that is not an integer and OverflowException for an integer too large or too small for an int. Nothing here catches either one, so whoever loads the item receives the framework's general complaint about the input, with no hint of which attribute it came from.

The missing context is what makes the failure expensive. An item body can probably hold several text entry interactions, and each may carry both numbers. The code that calls LoadXML knows at best that one interaction failed. The method itself has everything an author needs at the moment of failure: the attribute name, the raw text and the response identifier that tells one interaction from another. This is the right level to put them into the message.

There is a second weakness in the order of the work. ResponseIdentifier is assigned first, then _Base, then _StringIdentifier, and only after that is expectedLength converted. If expectedLength is bad, the object already holds three new values alongside the old expected length, pattern mask and placeholder. Anyone who catches the exception and keeps the object has a mixture of two interactions. Converting both numbers before assigning anything removes that state for this kind of failure, and it costs only two locals and a changed order.

I want to keep the exception types. Wrapping both failures in a new type, or in XmlException, would look tidy, but a handler written for FormatException or OverflowException would then stop matching. So a malformed value still raises FormatException and an out-of-range one still raises OverflowException, each with a fuller message and the first exception attached as the inner one. A handler that compares message text would notice the difference, but the clearer text is the purpose of the work.

The obvious alternative is int.TryParse with a fallback to 0. I reject it because 0 means unset in this class, and ToXML leaves out a zero number. A typing mistake in expectedLength would load silently and then vanish the next time the item is written. A loud failure with a precise message is safer than losing what the author typed. TryParse would also blur malformed and out-of-range text into one false result, and I want to tell the author which of the two it is.

Take an element with responseIdentifier RESPONSE_1, base 10 and expectedLength 12.5. Under the present lines, the identifier becomes RESPONSE_1, _Base becomes 10, and then a FormatException escapes without mentioning expectedLength. Under the new lines nothing is assigned, and the FormatException reads: The expectedLength attribute of textEntryInteraction 'RESPONSE_1' has the value "12.5", which is not written as a whole number. The author can search the item for exactly that.

For an out-of-range case, take the same element with base 3000000000. Today an OverflowException leaves after the identifier has been replaced, again without naming base. With the new code it is still an OverflowException, but it says that the base attribute has the value "3000000000", which is not between -2147483648 and 2147483647, and the old identifier survives. Well-formed input is unaffected: expectedLength 12 still gives 12, because the same Convert.ToInt32 call does the conversion and accepts what it accepted before.

A few edges need care. A missing response identifier must not produce an empty pair of quotes, so the message then names only textEntryInteraction. Null text still gives 0 without attempting a conversion. If both numbers are bad, base is still the one reported, since it is still read first; collecting both into one message would need a different exception shape for little gain. The promise about untouched values covers the numbers only. The prompt is still loaded last, so a failure inside its own loading would still come after the other fields are set, and I leave that alone.

Both attributes should share one private helper, so the wording and the null rule cannot drift apart, with a second small one that builds the sentence for the two kinds of failure. Neither adds to the public surface, and ItemBody, which creates the object through the parameterless constructor, needs no change. The header comment and the summary above the integer fields should also say that unreadable text is refused, because at present they mention only what null text becomes.

Tests should pin the exception type, the attribute name, the raw text and the identifier in the message for a malformed and an out-of-range value of each attribute, plus the presence of the inner exception. One test should load a valid element, then a bad one into the same object, and check that every earlier value remains. Another should confirm that ordinary integers load unchanged and that an element without a response identifier gets a message with no quoted name. Whether an absent attribute arrives as null depends on DomUtil.GetAttribute, so a test without the two numbers is worth having too.

@@ -3,7 +3,9 @@
  * from Label, writes each attribute only when its value is non-empty or non-zero, and adds a
  * prompt child when Prompt is set. LoadXML looks for the literal textEntryInteraction element and
  * reads each attribute back, replacing null text with an empty string or 0. It then loads a Prompt
- * from the prompt child. ResponseIdentifier and Prompt are not declared here and are inherited.
+ * from the prompt child. Text in base or expectedLength that is not a 32-bit integer stops the load
+ * with an exception that names the attribute, its text and any response identifier, before any value
+ * of this object is changed. ResponseIdentifier and Prompt are not declared here and are inherited.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The integer fields use 0 to mean unset: ToXML leaves them out, and LoadXML turns a null
-        /// attribute into 0.
+        /// attribute into 0. Text that is not an integer is never turned into 0: LoadXML throws
+        /// instead, so that a typing mistake is not mistaken for an unset value.
         /// </summary>
         private int _Base;
         private string _StringIdentifier;
@@ -114,17 +117,18 @@
             XmlDocument doc = DomUtil.CreateDom(xml);
             XmlNode node = doc.SelectSingleNode("textEntryInteraction");
             if (node == null) return;
-            ResponseIdentifier = DomUtil.GetAttribute(node, "responseIdentifier");
-            string strBase = DomUtil.GetAttribute(node, "base");
-            // Convert.ToInt32 throws FormatException for text that is not an integer, such as ""
-            // or "12.5", while "12" gives 12.
-            _Base = (strBase == null) ? 0 : Convert.ToInt32(strBase);
+            string strResponseIdentifier = DomUtil.GetAttribute(node, "responseIdentifier");
+            // Both numbers are read before anything is assigned, so an unreadable one leaves this
+            // object as it was instead of partly overwritten.
+            int intBase = ReadInteger(node, "base", strResponseIdentifier);
+            int intExpectedLength = ReadInteger(node, "expectedLength", strResponseIdentifier);
+            ResponseIdentifier = strResponseIdentifier;
+            _Base = intBase;
             string strStringIdentifier = DomUtil.GetAttribute(node, "stringIdentifier");
             // Null text becomes "", so these three string fields are not left null after loading,
             // and ToXML treats the empty string as absent.
             _StringIdentifier = (strStringIdentifier == null) ? "" : strStringIdentifier;
-            string strExpectedLength = DomUtil.GetAttribute(node, "expectedLength");
-            _ExpectedLength = (strExpectedLength == null) ? 0 : Convert.ToInt32(strExpectedLength);
+            _ExpectedLength = intExpectedLength;
             string strPatternMask = DomUtil.GetAttribute(node, "patternMask");
             _PatternMask = (strPatternMask == null) ? "" : strPatternMask;
             string strPlaceholdertext = DomUtil.GetAttribute(node, "placeholderText");
@@ -138,5 +142,43 @@
                 this.Prompt = prompt;
             }
         }
+        /// <summary>
+        /// Reads an integer attribute, giving 0 when its text is null. Unreadable text raises the same
+        /// exception types as Convert.ToInt32, with a message that tells where the text stands.
+        /// </summary>
+        private static int ReadInteger(XmlNode node, string name, string responseIdentifier)
+        {
+            string text = DomUtil.GetAttribute(node, name);
+            if (text == null) return 0;
+            try
+            {
+                // "12" gives 12, while text such as "12.5" throws FormatException.
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadInteger(name, text, responseIdentifier, "is not written as a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadInteger(name, text, responseIdentifier,
+                        "is not between " + int.MinValue + " and " + int.MaxValue), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for an unreadable integer attribute. The response identifier is left out
+        /// when the element has none.
+        /// </summary>
+        private static string DescribeBadInteger(string name, string text, string responseIdentifier, string problem)
+        {
+            string owner = "textEntryInteraction";
+            if (!string.IsNullOrEmpty(responseIdentifier))
+            {
+                owner += " '" + responseIdentifier + "'";
+            }
+            return "The " + name + " attribute of " + owner + " has the value \"" + text + "\", which " + problem + ".";
+        }
     }
 }
